When CapResp.inp fails to parse part way, reading it leaves the object in a mixed state: new header values, some of the spectra, and combinations from before. The message box does not say where the file went wrong, and a later save asks its usual question and then overwrites the file with that mixture. A failed read should leave the data in memory exactly as they were and tell the user which part of the file is at fault. Until a read or save succeeds, the overwrite prompt should warn that the existing file could not be read. Files that read correctly must give the same data as today.

ReadData parses straight into the object. NoOfCombABS, NoOfCombRMS, Gravity, MFlag and DampingRatio are assigned as the header line is read, Spectra is replaced by an empty list before the first spectrum is parsed, and Combinations is replaced only once all spectra are in. Read catches any exception, shows a message and returns normally. A failure therefore leaves behind whatever had been assigned by then, and the caller gets no signal beyond the box the user dismisses.

Take an object that holds Gravity 9.81, two spectra and one combination whose YSpectrumID is 1, and a file with gravity 1.0 and two spectra, where the second point of spectrum 2 cannot be parsed. Today the object ends up with Gravity 1.0, the file's two combination counts, one spectrum from the file, and the old combination, because the code never reaches the line that resets Combinations. That combination now points at index 1 in a list of one element.

A failure in the header is quieter and arguably worse. Ordinates are stored multiplied by Gravity, so 0.5 at 9.81 is held as 4.905 and divided back when written. If the file's header gives gravity 1.0 and then fails on the damping column, the old spectra are still there, scaled by 9.81, but Gravity is already 1.0. Writing then gives 4.905 where 0.5 belongs. Nothing in memory looks broken, yet every ordinate is wrong.

The cause in both cases is that parsing and assigning are the same step. I want ReadData to parse everything into locals and assign the object's members only after the last combination has been read. Those final statements are plain assignments of values already in hand, so no parsing can fail among them. With the first example, the object keeps Gravity 9.81, its two spectra and its combination; with the second, 4.905 still goes with 9.81 and comes back as 0.5.

The alternative is to leave the parsing as it is and have Read save the old members and put them back in the catch block. That works, but it needs a restore list that must be kept in step with whatever ReadData touches, and the object passes through the mixed state on the way. Locals are simpler, and the set of members being replaced stands together in one place. Clearing the object on failure is the other option, and I reject it because it throws away data that were good before the call.

One consequence needs care: the ordinate scaling must use the gravity from the file being read, not the member, since the member still holds the previous value at that point. The local gravity is passed to the code that reads the points. For a file with gravity 9.81 and ordinate 0.5 the stored value is still 4.905, whatever the object held before. Missing this would corrupt perfectly good files, so it is the first thing I would check.

The message is the second weakness. It gives the file name and the exception text, which for a column that will not parse is probably something generic about number format. In a file with several spectra of many points that is little help. I want it to name the place: the header line, the header of a given spectrum, a given point of a given spectrum, or a given combination. All numbers are one-based, which agrees with how the file numbers its spectra.

To carry the place out of the parse I pass a string by reference and set it before each line is fetched. When an exception escapes, the variable in Read still holds the last value set, so the original exception and its text stay untouched. Wrapping exceptions at each level would also work but needs a try block around every section. An instance field would do too, but it would be state that means nothing once Read has returned.

The spectrum section has a loop inside a loop and now two kinds of position to record, so I move it into its own method, ReadSpectrum, which returns one finished spectrum. ReadData then reads as header, spectra, combinations, handover. The column positions, the title rule for short lines and the order of the reads stay as they are. The combination loop is flat and stays where it is, apart from its position and its local list.

Leaving memory alone does not by itself protect the file. On a freshly constructed object a failed read now leaves it without any of the file's data, and a save would replace a file that might need only one character corrected. The current prompt says that the response spectrum data have been changed and asks whether to save them, which gives no hint of this. I know that the edit macro class reads its RespInput and later calls Write with elevations, so this sequence is a real one.

So the object remembers that its last parse failed, and Write asks a different question while that holds: it says that the existing file could not be read completely, that its data are not in memory, and that saving replaces it. Yes still saves and any other answer still returns false. I prefer a warning to a refusal, because a user may well want to overwrite a damaged file with good data. In the ordinary case the prompt keeps its present wording.

The flag is cleared by a read that parses to the end and by a save that succeeds, since the file then holds what is in memory. A failed save leaves it set. A file that cannot be opened leaves it as it was, because that path returns before any parsing and stays silent as today. The copy constructor has to carry the flag too, as the macro class also copies its RespInput; otherwise a copy would fall back to the ordinary question. A copy taken before the original saves will still warn once, which errs on the safe side.

Callers see no change in signatures. A good file gives the same members as before. Code that looks at the object after a failed read now finds the earlier data instead of a partial set, which is the intent; the same state already arises when the file cannot be opened, so callers must already cope with it. One thing still has to be checked: how the reader behaves at the end of a truncated file. If it returns defaults instead of throwing, such a file still counts as read, and I leave that alone.

A test should load a good file, then point the same directory at one that breaks in the second spectrum, and check that every member, including Gravity and both counts, equals its earlier value. A second should break the header after the gravity column. A third should read a valid file with gravity 9.81 into an object holding a different Gravity and expect 4.905 for 0.5. The message box and the prompt make these awkward to automate, so the position text and the warning probably need checking by hand: once after a failed read, and once more after a successful save, when the usual question should be back.

@@ -33,15 +33,21 @@
          */
         private string LoadCasePath;
 
+        /**
+         * true after a parse failure in Read, until a later Read or Write succeeds
+         */
+        private bool readIncomplete = false;
+
 
         /// <summary>
         /// Copies the base data, then the directory, so the copy reads and writes the same files as
-        /// rid.
+        /// rid. A failed read of rid is remembered too, so the copy gives the same warning in Write.
         /// </summary>
         public DfCapRespInputData(DfCapRespInputData rid)
             : base(rid)
         {
             LoadCasePath = rid.LoadCasePath;
+            readIncomplete = rid.readIncomplete;
         }
 
         /// <summary>
@@ -73,8 +79,9 @@
 
         /// <summary>
         /// If the file cannot be opened, the method returns with no message and the data in memory
-        /// unchanged. A parse failure is shown in a message box, and fields assigned before the
-        /// failure keep their new values. Once the file is open, it is closed in every case.
+        /// unchanged. A parse failure is shown in a message box that names the part of the file
+        /// where it happened. The data in memory then stay as they were before the call, and Write
+        /// warns before it replaces the file. Once the file is open, it is closed in every case.
         /// </summary>
         public void Read()
         {
@@ -87,13 +94,17 @@
                 return;
             }
 
+            string position = "the header line";
             try
             {
-                ReadData(file);
+                ReadData(file, ref position);
+                readIncomplete = false;
             }
             catch (Exception e)
             {
-                MessageBox.Show("Fail to read data from file, " + inpname + ".\r\n" + e.Message, "File Error!");
+                readIncomplete = true;
+                MessageBox.Show("Fail to read data from file, " + inpname + ", at " + position + ".\r\n" + e.Message +
+                    "\r\nNo data have been taken from this file.", "File Error!");
             }
             finally
             {
@@ -106,51 +117,34 @@
         /// Columns are given as zero-based start and width. The header line holds 0/5 spectrum
         /// count, 5/5 ABS count, 10/5 RMS count, 15/10 gravity, 25/5 MFlag and 30/10 damping. The
         /// lines must follow in order: the header, each spectrum's header and its points, then
-        /// NoOfCombABS + NoOfCombRMS combination lines.
-        /// </summary>
-        private void ReadData(ReadAsciiFixedFormatFile inpFile)
+        /// NoOfCombABS + NoOfCombRMS combination lines. Everything is parsed into locals and handed
+        /// to the fields at the end, so an exception leaves the fields untouched; position then
+        /// names the part of the file that was being read.
+        /// </summary>
+        private void ReadData(ReadAsciiFixedFormatFile inpFile, ref string position)
         {
             inpFile.GetNextLine();
             int No_of_Spectra_Curves = inpFile.ReadInt(0, 5);
-            NoOfCombABS = inpFile.ReadInt(5, 5);
-            NoOfCombRMS = inpFile.ReadInt(10, 5);
-            Gravity = inpFile.ReadDouble(15, 10);
-            MFlag = inpFile.ReadInt(25, 5);
-            DampingRatio = inpFile.ReadDouble(30, 10);
+            int noOfCombABS = inpFile.ReadInt(5, 5);
+            int noOfCombRMS = inpFile.ReadInt(10, 5);
+            double gravity = inpFile.ReadDouble(15, 10);
+            int mFlag = inpFile.ReadInt(25, 5);
+            double dampingRatio = inpFile.ReadDouble(30, 10);
 
             // read spectra
-            Spectra = new ArrayList();
+            ArrayList spectra = new ArrayList();
             for (int i = 0; i < No_of_Spectra_Curves; i++)
             {
-                CapRespSpectrum crs = new CapRespSpectrum();
-                inpFile.GetNextLine();
-                // In a spectrum header, the point count is at column 15, an 'F' at column 9 marks
-                // frequency data, and 'LOG' at columns 12 to 14 marks a log axis. The title is
-                // everything from column 20: a line of exactly 20 characters gives an empty title,
-                // a shorter one null.
-                int nopts = inpFile.ReadInt(15, 5);
-                crs.TypeFreq = inpFile.ReadChar(9) == 'F' ? 1 : 0;
-                crs.LinLog = "LOG".Equals(inpFile.ReadString(12, 3)) ? 1 : 0;
-                crs.Title = (inpFile.CurrentLine == null || inpFile.CurrentLine.Length < 20
-                    ? null : inpFile.CurrentLine.Substring(20));
-                crs.Spectrum.Clear();
-                for (int j = 0; j < nopts; j++)
-                {
-                    inpFile.GetNextLine();
-                    // The abscissa is in columns 0 to 9 and the ordinate in 10 to 19, multiplied
-                    // by Gravity. For example, 0.5 with Gravity 9.81 is stored as 4.905, and
-                    // WriteAlways divides it back to 0.5.
-                    crs.Spectrum.Add(key: inpFile.ReadDouble(0, 10), value: inpFile.ReadDouble(10, 10) * Gravity);
-                }
-                Spectra.Add(crs);
+                spectra.Add(ReadSpectrum(inpFile, i + 1, gravity, ref position));
             }
 
             // read combinations
-            Combinations = new ArrayList();
+            ArrayList combinations = new ArrayList();
             // ABS and RMS combinations are read alike; the kind of each comes from its own type
             // column, not from which count it falls in.
-            for (int i = 0; i < NoOfCombABS + NoOfCombRMS; i++)
-            {
+            for (int i = 0; i < noOfCombABS + noOfCombRMS; i++)
+            {
+                position = "combination " + (i + 1);
                 inpFile.GetNextLine();
                 CapRespCombination crc = new CapRespCombination();
                 crc.SpectralCombType = GetSpectralCombType(inpFile.ReadString(0, 3));
@@ -163,8 +157,49 @@
                 crc.XScaleFactor = inpFile.ReadDouble(25, 10, 1.0);
                 crc.YScaleFactor = inpFile.ReadDouble(35, 10, 1.0);
                 crc.ZScaleFactor = inpFile.ReadDouble(45, 10, 1.0);
-                Combinations.Add(crc);
-            }
+                combinations.Add(crc);
+            }
+
+            // The whole file has been parsed; only now replace the data in memory.
+            NoOfCombABS = noOfCombABS;
+            NoOfCombRMS = noOfCombRMS;
+            Gravity = gravity;
+            MFlag = mFlag;
+            DampingRatio = dampingRatio;
+            Spectra = spectra;
+            Combinations = combinations;
+        }
+
+        /// <summary>
+        /// Reads one spectrum, its header line and then its points. The number is one-based and
+        /// only serves to name the position. The gravity is the one of the file being read, as the
+        /// Gravity field still holds the previous value at this time.
+        /// </summary>
+        private CapRespSpectrum ReadSpectrum(ReadAsciiFixedFormatFile inpFile, int number, double gravity, ref string position)
+        {
+            position = "the header of spectrum " + number;
+            CapRespSpectrum crs = new CapRespSpectrum();
+            inpFile.GetNextLine();
+            // In a spectrum header, the point count is at column 15, an 'F' at column 9 marks
+            // frequency data, and 'LOG' at columns 12 to 14 marks a log axis. The title is
+            // everything from column 20: a line of exactly 20 characters gives an empty title,
+            // a shorter one null.
+            int nopts = inpFile.ReadInt(15, 5);
+            crs.TypeFreq = inpFile.ReadChar(9) == 'F' ? 1 : 0;
+            crs.LinLog = "LOG".Equals(inpFile.ReadString(12, 3)) ? 1 : 0;
+            crs.Title = (inpFile.CurrentLine == null || inpFile.CurrentLine.Length < 20
+                ? null : inpFile.CurrentLine.Substring(20));
+            crs.Spectrum.Clear();
+            for (int j = 0; j < nopts; j++)
+            {
+                position = "point " + (j + 1) + " of spectrum " + number;
+                inpFile.GetNextLine();
+                // The abscissa is in columns 0 to 9 and the ordinate in 10 to 19, multiplied
+                // by gravity. For example, 0.5 with gravity 9.81 is stored as 4.905, and
+                // WriteAlways divides it back to 0.5.
+                crs.Spectrum.Add(key: inpFile.ReadDouble(0, 10), value: inpFile.ReadDouble(10, 10) * gravity);
+            }
+            return crs;
         }
 
         /// <summary>
@@ -262,8 +297,14 @@
             // writes nothing.
             if (File.Exists(inputFile))
             {
+                // After a failed Read the file may hold data that memory does not, so the question
+                // says what would be lost.
+                string question = readIncomplete
+                    ? "The existing file " + inputFile + " could not be read completely, and its data are not in memory. " +
+                      "Saving replaces it with the data in memory. Do you want to save anyway?"
+                    : "Response spectrum data have been changed. Do you want to save the new data into file " + inputFile + "?";
                 if (!DialogResult.Yes.Equals(MessageBox.Show(
-                    "Response spectrum data have been changed. Do you want to save the new data into file " + inputFile + "?",
+                    question,
                     "Confirmation",
                     MessageBoxButtons.YesNo)))
                 {
@@ -275,8 +316,14 @@
                 DeleteFile("Resp.PFactors");
             }
 
-            // WriteAlways's result is returned, so a failed write gives false.
-            return WriteAlways(inputFile);
+            // WriteAlways's result is returned, so a failed write gives false. After a successful
+            // one the file holds the data in memory, and the warning no longer applies.
+            bool written = WriteAlways(inputFile);
+            if (written)
+            {
+                readIncomplete = false;
+            }
+            return written;
         }
 
         /// <summary>
@@ -391,7 +438,7 @@
                     CapRespSpectrum crs = (CapRespSpectrum)Spectra[i];
                     // Each spectrum header has its number in columns 0 to 4, 'F' or 'T' at column
                     // 9, 'LOG' or 'LIN' at 12 to 14, the point count at 15 to 19 and the title
-                    // from column 20. These are the positions ReadData reads.
+                    // from column 20. These are the positions ReadSpectrum reads.
                     wf.Write5Chars(i + 1);
                     if (crs.TypeFreq == 1)
                     {
